Every key typed on standard input gets a fixed ten frames before the open windows are printed, so a longer wait after a key cannot be asked for. Let a line optionally end with a positive number of frames, as in "Escape 60"; plain key lines must behave as before.

Today the loop takes the whole trimmed line as a KeyCode, presses it, runs Engine.Frames(10) and prints the screen. The ten is fixed, so whatever a key sets off is always looked at after the same short stretch. Anything that takes longer, probably the scale tweens of the dialogs among them, can only be waited out by pressing another key, and that press may itself change what is open.

I want the count on the same line as the key, because the wait belongs to that press and the single screen line after it should show the result. A line holding only a number looks tempting, but Enum.TryParse accepts numeric text, so "27" already means the key with that value and must keep meaning it. A key name followed by a space and a number fails to parse today, which makes that form free to use. Raising the fixed ten instead would change what existing input prints.

So I look at the text after the last space and treat it as the count only if it is a whole number above zero; otherwise the full text goes to the KeyCode parse as now. "Escape" still gives one press and ten frames. "Escape 60" gives "Not a KeyCode: Escape 60" at present; with the change it presses Escape, runs sixty frames and prints once. "Escape 0" and "Escape -5" stay rejected with the same message, which quotes the whole line. Extra spaces before the number do no harm, since the enum parse ignores surrounding white space.

The comment at the top describes the input format, so it has to mention the count and its default. A test feeding standard input should pin down that a plain key still runs ten frames, that a counted line runs exactly its count, that a bare number is still read as a key, and that a zero count is refused without pressing anything. Main keeps its signature, and the tests that call Start and the builders directly never go through this loop.

@@ -1,9 +1,10 @@
 // The start: does Unity's part for the game's first scene, MenuSence. It adds the prefabs of the
 // windows it opens itself (the title and the quit dialog), registers the scene's builder with the
 // engine stand-in, loads it, starts the analytics session once for the process and runs frames;
-// each line read from standard input names a KeyCode pressed for one frame (F12, Escape...). After
-// the frames it prints the windows open under "UI Root/Camera/UI", since nothing is drawn. The
-// program ends when input ends.
+// each line read from standard input names a KeyCode pressed for one frame (F12, Escape...), and may
+// give after a space how many frames to run for it (Escape 60; 10 when not given). After the frames
+// it prints the windows open under "UI Root/Camera/UI", since nothing is drawn. The program ends
+// when input ends.
 using System;
 using System.Linq;
 using SimpleSQL;
@@ -19,14 +20,24 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			string name = line.Trim();
+			int frames = 10;
+			int space = name.LastIndexOf(' ');
+			int count;
+			// A number alone is a KeyCode's value, so a count is only read after a key.
+			if (space > 0 && int.TryParse(name.Substring(space + 1), out count) && count > 0)
+			{
+				frames = count;
+				name = name.Substring(0, space);
+			}
 			KeyCode key;
-			if (!Enum.TryParse(line.Trim(), true, out key))
+			if (!Enum.TryParse(name, true, out key))
 			{
 				Console.WriteLine("Not a KeyCode: " + line);
 				continue;
 			}
 			Input.PressKey(key);
-			Engine.Frames(10);
+			Engine.Frames(frames);
 			PrintScreen();
 		}
 		Engine.Frames(10);
